Changing the download directory in the directory picker always moves the data files (.xml files other than AppConfig ones) from the old directory into the newly chosen one. The user has no way to say "just point at this folder, leave the files where they are", for instance to switch to a folder that already holds data. In that case a same-named file makes the move fail and the form refuses to close. The user should be able to turn the move off in the picker's menu, and the calling code should be able to preset it. Moving stays on by default.

Today the picker's closing handler treats a change of directory and a move of files as one action. When the dialog result is anything but Cancel and the selected node's Tag differs from `oldDirectory`, it calls `System.IO.Directory.GetFiles(this.oldDirectory)` and moves every file whose name ends in ".xml" and does not start with "AppConfig" to the selected path plus "\\" plus the file name. Only after that loop finishes does it assign `newDirectory`. If anything throws, the catch shows "Could not change the directory..." and sets `e.Cancel`, so the form stays open and `Directory` keeps its old value.

Because there is no way to skip the move, several reasonable requests cannot be done. Say `oldDirectory` is "\\My Documents" and holds "feeds.xml", and the user picks "\\Storage", which already holds its own "feeds.xml". `File.Move` throws because the destination exists, the close is cancelled, and the only way out is Cancel. The user cannot simply point the program at the folder that already has the data they want. A second case is an empty or missing starting directory. `GetFiles("")` throws before any move, so the picker can never leave with OK even though nothing needs to move.

I want a user-visible option, "Move Files", in the picker's Menu next to "New Folder" and "Cancel". It is a checkable menu item and starts checked. When it is checked, closing behaves exactly as it does now. When it is unchecked, a close with a different selection only replaces `newDirectory` with the selected node's Tag and touches no files. The calling code should also be able to set the starting state, so I am adding a public `MoveFiles` bool property backed by a private `moveFiles` field that defaults to true.

I considered a constructor parameter instead. The login form builds the picker with `new FrmDirectoryPicker(this, storageLocation)`, and the device test uses `new FrmDirectoryPicker(null, "/Program Files/SmartRead")`. Adding a parameter would mean an overload just to keep those compiling. A property leaves both calls exactly as they are, and they keep today's behaviour because the default is true. Another option was a confirmation box in the closing handler asking whether to move the files. That adds a tap to every change, it cannot be preset by the caller, and it does not fit the Done/Menu layout the form already uses.

The menu item and the property have to agree. The setter stores the value and also sets `mnuMoveFiles.Checked`, so a caller that sets `MoveFiles = false` before `ShowDialog` sees the item unchecked when the form appears. The click handler does not flip `Checked` on its own. It assigns `this.MoveFiles = !this.moveFiles`, so there is one path that updates both. `InitializeComponent` runs in the constructor before any caller can touch the property, so `mnuMoveFiles` already exists by then. I still guard the setter with a null check because it costs nothing.

In `InitializeComponent` I create `mnuMoveFiles` next to the other menu items and add it to `mnuMenu` between New Folder and Cancel. It also gets a designer-style block that sets `Checked = true`, `Text = "Move Files"` and the Click handler. Setting `Checked = true` there matches the field's default, so the item starts in the right state even before the property is used. The declaration sits with the other private menu item fields.

In the closing handler the outer conditions stay as they are. The Cancel check, the null-selection warning that sets `e.Cancel`, and the comparison of `oldDirectory` with the selected Tag are untouched. Inside the "different directory" branch I wrap the `GetFiles` call and the move loop in `if(this.moveFiles)`. The assignment to `newDirectory` stays after that block. So when moving is on, it is still reached only after every matching file has moved without an exception. When moving is off, it is reached straight away. The comment above the assignment currently says it is reached only after every file has moved, which would become false, so I extend it to cover the case where moving is switched off. The comment about files being moved one at a time also moves inside the new block and now applies only there.

Here are two concrete cases. With `oldDirectory` "\\My Documents" containing "feeds.xml" and "AppConfig.xml", the user selects "\\Storage" and taps Done. With Move Files checked, "feeds.xml" ends up as "\\Storage\\feeds.xml", "AppConfig.xml" stays, and `Directory` returns "\\Storage", exactly as today. With Move Files unchecked, both files stay in "\\My Documents" and `Directory` still returns "\\Storage". With an empty starting directory and Move Files unchecked, selecting "\\Storage" now closes with `Directory` equal to "\\Storage" instead of showing the error and staying open.

Some things deliberately do not change. Cancel still skips everything. Selecting the same node as the starting directory still does nothing regardless of the option, because the comparison comes before the new check. The error message text and the `e.Cancel` on failure are kept for the moving case. The partial-move risk when a later file fails is unchanged when moving is on. That is a separate concern, and fixing it is not part of adding the option. The "AppConfig" and ".xml" filter is untouched.

The documentation has to follow. The file header says the files "are moved" on any non-Cancel close with a different node. I extend that sentence to say this happens unless moving has been switched off through the menu command or the property. The `Directory` doc comment says the value is replaced after a close "has moved the files", which is no longer always true. I reword it so the value is replaced on such a close, with the files moved first only when `MoveFiles` is true.

A test should pin down a few things. First, a fresh picker reports `MoveFiles` as true and the menu item is checked. Second, setting `MoveFiles` to false unchecks the item, and tapping the item checks it again and flips the property back. Third, a close with OK, a different selected node and `MoveFiles` false sets `Directory` to that node's Tag and leaves the .xml files in the old directory. The existing device test that builds the picker with "/Program Files/SmartRead" should behave as before, since it never touches the new property.

This is one option threaded through the places that define and honour it: the header, the field and property, the two spots in `InitializeComponent`, the closing logic and the click handler. Nothing else in the form needs to know about it. Load, resize, new-folder creation and `SetNewNode` do not involve moving files.

@@ -4,8 +4,10 @@
  * directory. Each node's Tag holds its full path, which the closing check, the new-folder command
  * and SetNewNode all rely on. When the form closes with any result other than Cancel and a
  * different node is selected, the .xml files not starting with "AppConfig" are moved from the old
- * directory to the new one. Only then is Directory updated; a failure keeps the form open. Layout
- * is redone only when the screen switches between portrait and landscape.
+ * directory to the new one, unless moving has been switched off through the Move Files menu
+ * command or the MoveFiles property, in which case the files stay where they are. Only then is
+ * Directory updated; a failure keeps the form open. Layout is redone only when the screen switches
+ * between portrait and landscape.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.MenuItem mnuDone;
 		private System.Windows.Forms.MenuItem mnuNewFolder;
 		private System.Windows.Forms.MenuItem mnuCancel;
+		private System.Windows.Forms.MenuItem mnuMoveFiles;
 		private System.Windows.Forms.TreeView treDirectory;
 	    
 	    /// <summary>
@@ -40,13 +43,31 @@
 		/// </summary>
 		private TreeNode selectedNode = null;
 		/// <summary>
-		/// Returns the starting directory until a close with a different selection has moved the
-		/// files and replaced it.
+		/// Returns the starting directory until a close with a different selection has replaced it,
+		/// after moving the files first when MoveFiles is true.
 		/// </summary>
 		public string Directory
 		{
 			get {return newDirectory;}
 			set {newDirectory = value;}
+		}
+
+		private bool moveFiles = true;
+		/// <summary>
+		/// Whether a close with a different selection moves the data files into the new directory.
+		/// Defaults to true; the Move Files menu command toggles it and shows its state as a check.
+		/// </summary>
+		public bool MoveFiles
+		{
+			get {return moveFiles;}
+			set
+			{
+				moveFiles = value;
+				if(this.mnuMoveFiles != null)
+				{
+					this.mnuMoveFiles.Checked = value;
+				}
+			}
 		}
 
 		#region Constructor and Destructor
@@ -79,8 +100,10 @@
 			this.mnuDone = new System.Windows.Forms.MenuItem();
 			this.mnuNewFolder = new System.Windows.Forms.MenuItem();
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
+			this.mnuMoveFiles = new System.Windows.Forms.MenuItem();
 			System.Windows.Forms.MenuItem mnuMenu = new System.Windows.Forms.MenuItem();
 			mnuMenu.MenuItems.Add(this.mnuNewFolder);
+			mnuMenu.MenuItems.Add(this.mnuMoveFiles);
 			mnuMenu.MenuItems.Add(this.mnuCancel);
 			mnuMenu.Text = "Menu";
 			// 
@@ -104,6 +127,12 @@
 			// 
 			this.mnuNewFolder.Text = "New Folder";
 			this.mnuNewFolder.Click += new System.EventHandler(this.mnuNewFolder_Click);
+			// 
+			// mnuMoveFiles
+			// 
+			this.mnuMoveFiles.Checked = true;
+			this.mnuMoveFiles.Text = "Move Files";
+			this.mnuMoveFiles.Click += new System.EventHandler(this.mnuMoveFiles_Click);
 			// 
 			// mnuCancel
 			// 
@@ -217,24 +246,29 @@
 					}
 					else if(this.oldDirectory != this.treDirectory.SelectedNode.Tag.ToString())
 					{
-						// Files are moved one at a time; if one throws, the catch below cancels
-						// the close and newDirectory keeps its old value.
-						string[] files = System.IO.Directory.GetFiles(this.oldDirectory);
-						foreach(string file in files)
+						// With moving switched off the files stay in the old directory and only
+						// the directory itself changes.
+						if(this.moveFiles)
 						{
-							FileInfo fileInfo = new FileInfo(file);
-
-							// For example "feeds.xml" is moved, while "AppConfig.xml" and
-							// "notes.txt" stay where they are.
-							if(fileInfo.Name.EndsWith(".xml") && !fileInfo.Name.StartsWith("AppConfig") && File.Exists(fileInfo.FullName))
+							// Files are moved one at a time; if one throws, the catch below cancels
+							// the close and newDirectory keeps its old value.
+							string[] files = System.IO.Directory.GetFiles(this.oldDirectory);
+							foreach(string file in files)
 							{
-								// The destination is the selected path plus "\\" plus the file
-								// name, e.g. "\\Storage" gives "\\Storage\\feeds.xml".
-								File.Move(fileInfo.FullName, this.treDirectory.SelectedNode.Tag.ToString() + "\\" + fileInfo.Name);
+								FileInfo fileInfo = new FileInfo(file);
+
+								// For example "feeds.xml" is moved, while "AppConfig.xml" and
+								// "notes.txt" stay where they are.
+								if(fileInfo.Name.EndsWith(".xml") && !fileInfo.Name.StartsWith("AppConfig") && File.Exists(fileInfo.FullName))
+								{
+									// The destination is the selected path plus "\\" plus the file
+									// name, e.g. "\\Storage" gives "\\Storage\\feeds.xml".
+									File.Move(fileInfo.FullName, this.treDirectory.SelectedNode.Tag.ToString() + "\\" + fileInfo.Name);
+								}
 							}
 						}
 						// Reached only after every matching file has been moved without an
-						// exception.
+						// exception, or straight away when moving is switched off.
 						this.newDirectory = this.treDirectory.SelectedNode.Tag.ToString();
 					}
 				}
@@ -267,6 +301,12 @@
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void mnuMoveFiles_Click(object sender, System.EventArgs e)
+		{
+			// Toggles whether a close with a different selection takes the data files along.
+			this.MoveFiles = !this.moveFiles;
 		}
 
 		private void SizeForm()
